The asset article page model repeats itself. Edit mode and add mode each search the navigation arguments for the parent asset and store it with their own copy of the same code, and the article id is read in yet another style and parked in a field only to be used on the next line. Change notifications are also built by hand in several places. Please tidy this so that each rule is stated once and the two load modes show only what differs between them. Behaviour must stay exactly the same for the page, including when an argument is absent.

LoadEditMode and LoadAddMode open with the same work. Each searches AnotherArgs for the first pair whose key is "asset", casts the value with as UxAsset, checks for null and stores the result in _uxAsset. The only difference is what follows: edit mode goes on to look for an article, while add mode creates one. Because the shared part is written out twice, a reader has to compare the two copies to learn that they agree, and a later change to how the asset arrives has to be made in both.

The article id goes through the same search but is handled differently. LoadEditMode puts the raw value into obj, tests it with obj is int i, copies i into the field _assetArticleId, and then uses that field in the lambda on the very next line. That is three names for one number. The field also suggests that the id is state the model keeps, when here it is only a stop between the argument and the lookup. A local variable says the same thing more honestly.

The third repetition is smaller. The uxAssetArticle setter, the tracker handler and the article handler each call PropertyChanged with this and a freshly built argument object. The only thing that varies is the property name. One small method that takes the name leaves each of those places with just the part that matters, and nameof at the call sites keeps the names checked by the compiler.

For the arguments I want one generic lookup that reports whether it found a value of the requested type. A simpler helper that returns the value or the type's default is tempting, but it is wrong for the id. With an int, a missing argument would come back as 0, which looks the same as an id of 0 that was really passed. The present code skips the article lookup when no int is there, and a default of 0 would instead search the list for article 0. A boolean result with an out parameter keeps the two cases apart.

Above that sits a second small method for the parent asset, since both modes need to find it and store it. It must touch _uxAsset only when an asset was found. Passing the field itself as the out argument would be shorter, but a failed lookup would then set the field to null. Today, a call to LoadEditMode without a usable "asset" argument leaves whatever _uxAsset held before, so the method reads into a local first and assigns only on success.

The two modes then use the result differently, and that difference deserves to be visible. Add mode does nothing at all without an asset, so it puts its body under the condition. Edit mode ignores the result and goes on to the id, because the asset stored earlier may still serve. A bare call to a method that returns a bool can look like an oversight, so I put a short comment there saying that the result is left unused on purpose.

Take edit mode with AnotherArgs holding "asset" with an asset A whose articles have ids 7 and 9, and "assetArticleId" with the int 9. The present lines store A, unbox 9 into i, copy it into _assetArticleId, and assign the article with id 9 to uxAssetArticle. The new lines store A, receive 9 in a local, and assign the same article object from the same list. The setter moves the subscription and announces uxAssetArticle once, as it does now. If "assetArticleId" held the string "9" instead, the int test would fail before and after, and the current article would stay in place.

Now add mode with an asset whose AssetId is 4. Today the model stores the asset, assigns a new article through the property, and then sets that article's AssetId to 4. I keep those as two separate statements. Folding AssetId into an object initializer looks neater, but the value would then be set before the setter has subscribed to the article. If the article announces changes to AssetId, as it probably does, the page would get one notification fewer. That is a small difference, but a tidy-up has no business causing it. The id is now read from _uxAsset, which at that point is the same object as the argument.

Some awkward cases stay exactly as they are. If no article matches the id, FirstOrDefault gives null, and the setter still fails when it subscribes to the null value. If AnotherArgs itself is null, the search throws as before, since the helper calls the same FirstOrDefault on it. When a key occurs twice, the first pair still decides, even if its value has the wrong type, because the type is tested after the search and not as part of it. Whether the missing article deserves gentler treatment is a separate question that would change behaviour.

Nothing should need to change for the page. The view calls LoadEditMode and LoadAddMode without arguments, and it hands the tracker handler and uxAssetArticle to its change tracker; all those names and signatures stay. The handler keeps its cast and still copies the flag before it announces HasChanges. The new methods are private, as is the field that goes away, so no code outside the class can depend on any of them.

Tests should pin the behaviour that the shared lookup could most easily break. For edit mode, I would check that the article exposed is the very instance from the asset's list, and that leaving out "assetArticleId" keeps the previous article. A second call that carries only an id should find its article in the asset stored by the first call; that one guards against a failed lookup wiping the field. For add mode, I would check that a value of another type under "asset" leaves the current article alone, and that a valid asset passes its AssetId on to the new article.

It is also worth recording the property names raised: uxAssetArticle when the article is swapped, and HasChanges when the tracker handler runs. With those in place, the two load methods read as short statements of intent: find the parent, then either pick the article or start one. Any future argument for this page can use the same lookup rather than bring its own casting style.

@@ -23,7 +23,6 @@
 internal class ManageAssetArticleModel : INotifyPropertyChanged
 {
     UxAsset _uxAsset;
-    int _assetArticleId;
     UxAssetArticle _uxAssetArticle = new UxAssetArticle();
 
     public bool HasChanges { get; set; }
@@ -47,7 +46,7 @@
             _uxAssetArticle.PropertyChanged -= _uxAssetArticle_PropertyChanged;
             _uxAssetArticle = value;
             _uxAssetArticle.PropertyChanged += _uxAssetArticle_PropertyChanged;
-            PropertyChanged(this, new(nameof(uxAssetArticle)));
+            RaisePropertyChanged(nameof(uxAssetArticle));
         }
     }
 
@@ -58,7 +57,7 @@
     public void _objectsChangeTracker_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         HasChanges = (sender as ObjectsChangeTracker<UxAssetArticle>).HasChanges;
-        PropertyChanged(this, new(nameof(HasChanges)));
+        RaisePropertyChanged(nameof(HasChanges));
     }
 
     public async Task<bool> SaveAsset()
@@ -88,40 +87,68 @@
 
     public void LoadEditMode()
     {
-        var asset = AnotherArgs.FirstOrDefault(x => x.Key == "asset").Value as UxAsset;
+        // The result is left unused on purpose: without an asset argument, the asset stored
+        // earlier stays in use for the lookup below.
+        TryLoadParentAsset();
 
-        if(asset != null)
-        {
-            _uxAsset = asset;
-        }
-
-        var obj = AnotherArgs.FirstOrDefault(x => x.Key == "assetArticleId").Value;
         // The article is looked up in the parent asset's own list, so edits made through
         // uxAssetArticle change that list entry directly.
-        if (obj is int i)
+        if (TryGetArg("assetArticleId", out int assetArticleId))
         {
-            _assetArticleId = i;
-            uxAssetArticle = _uxAsset.Articles.FirstOrDefault(x => x.AssetArticleId == _assetArticleId);
+            uxAssetArticle = _uxAsset.Articles.FirstOrDefault(x => x.AssetArticleId == assetArticleId);
         }
     }
 
     public void LoadAddMode()
     {
-        var asset = AnotherArgs.FirstOrDefault(x => x.Key == "asset").Value as UxAsset;
-
-        if (asset != null)
+        if (TryLoadParentAsset())
         {
-            _uxAsset = asset;
             uxAssetArticle = new();
             // The new article takes the parent's AssetId. Its AssetArticleId is not set here, and
             // SaveAsset checks it to decide whether to append the article.
-            uxAssetArticle.AssetId = asset.AssetId;
+            uxAssetArticle.AssetId = _uxAsset.AssetId;
         }
+    }
+
+    /// <summary>
+    /// Stores the parent asset from the navigation arguments. When there is none, the asset
+    /// stored earlier is kept and the result is false.
+    /// </summary>
+    bool TryLoadParentAsset()
+    {
+        if (!TryGetArg("asset", out UxAsset asset))
+        {
+            return false;
+        }
+
+        _uxAsset = asset;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the first navigation argument with the given key. The result is false when the key
+    /// is absent or its value is not a T, so a missing number is not mistaken for 0.
+    /// </summary>
+    bool TryGetArg<T>(string key, out T value)
+    {
+        if (AnotherArgs.FirstOrDefault(x => x.Key == key).Value is T found)
+        {
+            value = found;
+            return true;
+        }
+
+        value = default;
+        return false;
     }
 
     void _uxAssetArticle_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        PropertyChanged(this, new(nameof(uxAssetArticle)));
+        RaisePropertyChanged(nameof(uxAssetArticle));
+    }
+
+    void RaisePropertyChanged(string propertyName)
+    {
+        PropertyChanged(this, new(propertyName));
     }
 
     public event PropertyChangedEventHandler PropertyChanged = delegate { };
